A master position outside the two endpoints of a polynomial 3 segment is evaluated on the same cubic, extended past its ends. The position therefore runs away from the endpoint instead of staying there, and velocity, acceleration and jerk describe motion that the segment never defines.

Please offer an opt-in setting on the curve that makes the slave rest outside the span: the height of the nearer endpoint, with zero velocity, acceleration and jerk. It must be off by default, and results at and between the endpoints must stay as they are. Callers that sample slightly beyond a segment need a sensible dwell.

The curve is the cubic 3τ² - 2τ³, with τ the fraction of the master span covered. That shape only means something for τ between 0 and 1. The getters, however, take any x. They compare the offset from the start with the split offset, choose a half and evaluate, and nothing in that choice asks whether x lies within the segment at all.

Numbers show how far off this goes. Take a start at (0, 0), an end at (100, 10) and symmetry 0.5, where the base cubic applies unchanged. At x = 200, τ is 2 and the cubic gives 12 - 16 = -4, so the height is -40, although the segment ends at 10. At x = -50, τ is -0.5 and the cubic gives 0.75 + 0.25 = 1, so the height is 10 before the motion has even begun.

The derivatives follow the same extension. The slope is 6τ(1 - τ) times Δy/Δx, which at x = 200 is -1.2, a reverse motion faster than anything inside the segment. The jerk is worse in a quiet way: the comment in GetJerk says it is -12Δy/Δx³ everywhere at symmetry 0.5, which is -0.00012 here, and it really is given for every x, however far away.

What a cam user would expect outside a segment is probably a dwell: the slave stays at the height it starts from or arrives at, and does not move. With that behaviour, x = 200 gives height 10 and x = -50 gives height 0, each with zero velocity, acceleration and jerk. The midpoint x = 50 still gives 5, because it never meets the new condition.

I make this a setting that is false by default. The extended cubic is what the getters give today, and some calling code may lean on it, for instance to look a little past a joint between segments. Switching it silently would change results for everyone. A boolean property named HoldOutsideSpan, left unset, keeps every getter on the path it takes now.

A property also suits the way the class is reached. The corner cam model registers this curve by its full type name under polynomial_3, so instances are probably created from that name through the parameterless constructor. A constructor argument would get in the way of that. An extra argument on CalculateCoefficients would tie a question about evaluation to the coefficients, which do not depend on it. Whether callers that hold curves through a more general type need the setting too still has to be checked.

The tempting shortcut is to clamp x to the span at the top of each getter. That gives the right height but the wrong derivatives. Clamped to the start in the example, the second derivative is 6Δy/Δx² = 0.006, and the jerk remains -0.00012. The slave would be reported as standing still while accelerating. So the held case has to be its own answer in each getter: the endpoint height for position and a plain zero for the other three.

To decide which side x is on, I use the offset from the start divided by the signed span length. That fraction is 0 at the start and 1 at the end, so below 0 means before the segment and above 1 means after it. With a start at 20 and an end at 120, x = 10 gives -0.1 and x = 140 gives 1.2. Since the divisor carries its sign, the test also holds when the end point lies at a smaller master position than the start, which a comparison against the start and end in fixed order would get wrong.

The endpoints belong to the segment, so both comparisons are strict. At x = 100 the fraction is 10 steps of nothing more than 100/100 = 1, which is not greater than 1, and the cubic is used as before. This matters for the second derivative: at the end point it is -0.006 in the example, and with inclusive bounds it would turn into zero there as soon as the setting is on.

Symmetry 0 is a sharper case than mere extrapolation. _const1 is then 2 · 0 = 0 and the split offset is 0, so a position before the start of an ascending span takes the first branch and divides a negative offset by zero. temp_x becomes negative infinity and nothing finite can come out. With holding on, that branch is never entered from before the start, and the getters give the start height and zeros. I extend the comment on the stretch factors so that this is on record.

Symmetry 1 is milder. _const2 is 0, and the test for it sends x at or past the end into the first half, so division by zero is avoided. That test must stay, because x exactly at the end still needs it whether or not holding is on. Only the remark about positions past the end needs qualifying, since those arrive there only when they are not held.

The dwell meets the segment smoothly in position, and also in velocity for symmetry strictly between 0 and 1, because the cubic has zero slope at both ends. Acceleration steps at the joints, from 0 to 0.006 at the start of the example, which is inherent in this cubic next to a standstill. At symmetry 0 or 1 the empty half takes one of the flat ends with it, so velocity steps there as well. I do not try to smooth any of this; the setting describes rest outside the segment and does not reshape the inside.

In the getters, GetY and GetJerk assign a local result through an if and else chain, so the held cases fit as leading branches. GetdY and GetddY return zero before they map x. The property is read on each call, so it can be switched after the coefficients are set without computing them again. The header comment needs to mention the setting, and the word everywhere in the GetJerk comment has to become both halves, since a held position now gives zero.

Tests should pin the default first: with the setting untouched, x = 200 still gives -40 and x = -50 still gives 10, within rounding. With it on, those become 10 and 0, and the three derivatives are zero at both positions. The endpoints and the midpoint should agree with the setting on and off for all four getters. A start with a non-zero height is worth including, such as (20, 5) to (120, 15), where x = 10 goes from about 5.32 to 5, as are symmetry 0 before the start and a span that runs downwards.

@@ -2,7 +2,9 @@
  * Produces a two-point cam segment from the cubic 3τ² - 2τ³, where τ is the fraction of the master
  * span covered; the cubic has zero slope at both ends. The symmetry value moves the point where
  * its two halves meet. CalculateCoefficients must be called first to store the endpoints,
- * coefficients, split offset and stretch factors. Each getter then picks the half that holds x,
+ * coefficients, split offset and stretch factors. A master position outside the span follows the
+ * extended cubic, unless HoldOutsideSpan is set and the slave rests at the nearer endpoint. In
+ * every case that is not held, each getter picks the half that holds x,
  * maps x into the base cubic's range and rescales the base derivative by that half's stretch
  * factor.
  */
@@ -38,6 +40,45 @@
 
         #endregion
 
+        #region Hold outside span
+
+        /// <summary>
+        /// Selects what the getters give for a master position outside the two endpoints.
+        /// False (default): the cubic is extended past the endpoints.
+        /// True: the slave rests at the nearer endpoint, so the position is the height of that
+        /// endpoint, and velocity, acceleration and jerk are zero.
+        /// The endpoints themselves belong to the segment and always use the cubic.
+        /// The value is read on every call, so CalculateCoefficients need not be called again
+        /// after a change.
+        /// </summary>
+        public bool HoldOutsideSpan { get; set; }
+
+        // 0 at the start point and 1 at the end point. Dividing by the signed Δx keeps this true
+        // when the end point lies at a smaller master position than the start point. For a start
+        // at 20 and an end at 120, x = 10 gives -0.1 and x = 140 gives 1.2.
+        private double GetSpanFraction(double x)
+        {
+            return (x - _startPt.X) / _delta_x;
+        }
+
+        // The comparisons are strict so that x at an endpoint is still evaluated on the cubic.
+        private bool IsHeldBeforeStart(double x)
+        {
+            return HoldOutsideSpan && GetSpanFraction(x) < 0;
+        }
+
+        private bool IsHeldAfterEnd(double x)
+        {
+            return HoldOutsideSpan && GetSpanFraction(x) > 1;
+        }
+
+        private bool IsHeld(double x)
+        {
+            return IsHeldBeforeStart(x) || IsHeldAfterEnd(x);
+        }
+
+        #endregion
+
         public DMarsPolynomial3()
         {
             #region Curve Property
@@ -84,7 +125,9 @@
             _check_value = _symmetry * _delta_x;
 
             // Stretch factors of the two halves; symmetry 0 or 1 makes one of them zero, and its
-            // branch is then not taken within the span.
+            // branch is then not taken within the span. Before the start of an ascending span,
+            // symmetry 0 does divide by _const1 = 0 and gives no finite result, unless
+            // HoldOutsideSpan is set.
             _const1 = 2 * _symmetry;
             _const2 = 2 * (1 - _symmetry);
         }
@@ -96,9 +139,17 @@
             double temp_x;
             double display_x_y;
 
-            // When symmetry is 1, the _const2 == 0 test keeps x at or past the end in the first
-            // half.
-            if (inp_variable < _check_value || _const2 == 0)
+            if (IsHeldBeforeStart(x))
+            {
+                Y = _startPt.Y;
+            }
+            else if (IsHeldAfterEnd(x))
+            {
+                Y = _endPt.Y;
+            }
+            // When symmetry is 1, the _const2 == 0 test keeps x at the end in the first half, and
+            // also x past the end when it is not held.
+            else if (inp_variable < _check_value || _const2 == 0)
             {
                 temp_x = inp_variable / _const1;
                 display_x_y = _c2 * Math.Pow(temp_x, 2) + _c3 * Math.Pow(temp_x, 3);
@@ -116,6 +167,12 @@
 
         public double GetdY(double x)
         {
+            // The slave rests outside the span.
+            if (IsHeld(x))
+            {
+                return 0;
+            }
+
             double temp_x;
             double input_variable = x - _startPt.X;
 
@@ -136,6 +193,13 @@
 
         public double GetddY(double x)
         {
+            // Clamping x to the endpoint would not do here, because the cubic's second derivative
+            // is not zero at its ends.
+            if (IsHeld(x))
+            {
+                return 0;
+            }
+
             double temp_x;
             double input_variable = x - _startPt.X;
 
@@ -159,11 +223,15 @@
             double temp_x;
             double jerk;
 
-            if (inp_variable < _check_value || _const2 == 0)
+            if (IsHeld(x))
+            {
+                jerk = 0;
+            }
+            else if (inp_variable < _check_value || _const2 == 0)
             {
                 temp_x = inp_variable / _const1;
                 // A cubic's third derivative is the constant 6·c3, and here it is divided by the
-                // squared stretch factor. At symmetry 0.5 this gives -12Δy/Δx³ everywhere.
+                // squared stretch factor. At symmetry 0.5 this gives -12Δy/Δx³ in both halves.
                 jerk = 6 * _c3 / Math.Pow(_const1, 2);
             }
             else
